Dragging folders onto the sharing page gives no hint of what a drop will do. A plain file or an already shared folder looks just as droppable as a new one, and dropping it does nothing, without a word. While folders are over the list, the page should show how many of them are new, and the pointer should refuse a drag that would add nothing. An accepted drop should be offered as a link wherever the source allows it, since folders are only registered. The program the folders came from should also be released before the progress window opens, not held until scanning ends.

The whole drag-and-drop story of this page sits in the drop handler. It reads the file list, keeps each path that is an existing directory and not already shared, and acts only if at least one remains. The filtering itself is sound. The trouble is when it happens: the user learns the outcome only after letting go, and when nothing qualifies the handler ends in silence.

Take a drag holding only D:\list.txt. The present lines see that file-drop data is there, go through one path, find that it is no directory, leave hasNew false and finish. Nothing on the page tells the user that the drop was received and discarded, so it is easy to take for a failure. An already shared folder ends the same way.

Mixed drags are less obvious still. With D:\Music already shared, D:\Photos new and D:\list.txt a file, the handler registers just D:\Photos. That is correct, but someone dropping three things can reasonably expect three results. A bare yes or no while hovering would not explain it, so I want the number of new folders on screen.

There is a second weakness at the end of the same handler. It calls ShowDialog on the progress window directly, and a drop handler runs inside the call that the drag source is waiting on. The source, typically a file manager window, therefore stays blocked until the modal window closes, which means for the whole rescan and save. That wait belongs to this page and not to the other program.

The filter has to answer the same question while hovering and on release, so it should exist once. I move the loop into GetNewDirectories, which takes the data object and returns the qualifying paths, and both moments use it. Writing a lighter test for hovering would be shorter, but the two could drift apart, and a count that disagrees with the result is worse than none.

For the hover side I listen to DragEnter, DragOver and DragLeave on the list. The filter touches the disk through Directory.Exists, so I run it on enter and remember the number in hoveredNewDirs; DragOver, which fires continually, only reuses it. These events bubble, so moving from one list entry to another raises a leave and then an enter. The lookup is repeated at those points, which is acceptable, and the hint is taken away and put back before anything is drawn, so it should not flicker.

The hint itself is an adorner over the list. A label in the page layout would need space and would have to work in both the list and the thumbnail arrangement, while an adorner lies on top of either. It must not take part in hit testing, because otherwise it would become the drag target itself and the list would lose the drag. If no adorner layer is found, the page simply goes without the frame and the pointer still tells the truth.

The frame is drawn inside the list's bounds. With a thickness of 3 on a list of 400 by 300, the rectangle starts at 1.5 and measures 397 by 297, so the stroke stays within the edges. A Rect refuses a negative width or height, so I clamp both at zero for a list that is nearly collapsed. The text is a plus sign and the count, which needs no translated string; the three-item drag above shows +1.

The pointer follows the effect I set. With no new folder it is None, so the system refuses the drop and D:\list.txt can no longer be released onto the list. Otherwise I prefer Link, because registering a folder neither copies nor moves it. Where the source does not offer Link, I pass on whatever it allows, so no drag with a new folder in it is turned away for its effect. Enter and over mark the event as handled so that the framework's default handling does not replace my choice.

The drop handler reports the same effect. That matters for a source that offers Move alongside Link: it is told that a link was made and has no reason to remove the folder. I leave the drop event unhandled as it is today, so anything further up that looks at it still receives it. It remains to be checked that no parent relies on the enter and over events, which now stop at the list; probably none does.

On release I hide the hint first and then run the filter again without trusting the remembered count. A folder can be deleted or become shared while the pointer hovers, and the present handler decides with fresh facts too. If nothing is left, it returns without registering anything or opening a window. GetData is now read with a soft cast, since the code runs on mere hovering and odd data from another program should count as zero folders and not throw.

For the blocked source, I keep AddDirectories in the handler, so the folders are registered at once as before, and queue only the progress window through the page's dispatcher. The handler then returns, the source is free, and the window opens straight after on the same UI thread. Queuing the registration too would gain little and would delay the new entries. I capture the sharing set in a local, so that the window works on the set that received the folders even if the page is given another one in between.

As for other code, the page is created with no arguments and has its ContentSharing assigned right after, and both keep working as they are. The new listeners are attached in the constructor, so the page's markup does not have to change; the markup probably connects listView_Drop by name, and that name and signature stay. Neither the progress window nor what it does on its thread needs to change.

A test should pin down the filter first: the three-item drag gives exactly D:\Photos, a file alone gives an empty array, and data without a file list gives an empty array as well. Then the effects: None for zero folders, Link when Copy and Link are both allowed, and Copy when only Copy is. By hand I would check that the frame goes away after leaving, after Escape and after a drop, in both layouts, and that the file manager responds while the progress window is still open.

@@ -1,13 +1,17 @@
 /*
  * Shows a sharing set's folders in list or thumbnail layout, adds dropped folders and removes
- * entries on request. Dropped folders are registered at once, then a modal progress window rescans
- * and saves on a worker thread and closes itself. Removal asks first and saves on the UI thread.
+ * entries on request. While folders are dragged over the list, a frame shows how many of them are
+ * new. Dropped folders are registered at once; when the drop has returned, a modal progress window
+ * rescans and saves on a worker thread and closes itself. Removal asks first and saves on the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using BRINONOR.I18N;
 using System.IO;
 
@@ -20,11 +24,16 @@
 		#region Data
 		private PageMode mode;
 		private ContentSharing contentSharing;
+		private DropHintAdorner dropHint;
+		private int hoveredNewDirs;
 		#endregion
 		#region Constructor
 		public ShareContentPage()
 		{
 			InitializeComponent();
+			listView.DragEnter += listView_DragEnter;
+			listView.DragOver += listView_DragOver;
+			listView.DragLeave += listView_DragLeave;
 			Mode = PageMode.ListMode;
 		}
 		#endregion
@@ -78,17 +87,42 @@
 			Mode = PageMode.ThumbMode;
 		}
 
-		#endregion
-
-		private void listView_Drop(object sender, DragEventArgs e)
-		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-				bool hasNew = false;
-
-				List<string> newDirs = new List<string>();
-
+		private void listView_DragEnter(object sender, DragEventArgs e)
+		{
+			// The folders are looked up here and not in DragOver, which fires continually.
+			hoveredNewDirs = GetNewDirectories(e.Data).Length;
+			SetDropEffect(e, hoveredNewDirs);
+			e.Handled = true;
+
+			HideDropHint();
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(listView);
+			if (hoveredNewDirs > 0 && layer != null)
+			{
+				dropHint = new DropHintAdorner(listView, hoveredNewDirs);
+				layer.Add(dropHint);
+			}
+		}
+
+		private void listView_DragOver(object sender, DragEventArgs e)
+		{
+			SetDropEffect(e, hoveredNewDirs);
+			e.Handled = true;
+		}
+
+		private void listView_DragLeave(object sender, DragEventArgs e)
+		{
+			HideDropHint();
+		}
+
+		#endregion
+
+		private string[] GetNewDirectories(IDataObject data)
+		{
+			List<string> newDirs = new List<string>();
+
+			string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedFiles != null)
+			{
 				foreach (string f in droppedFiles)
 				{
 					// Only existing directories that are not already shared are kept; plain files
@@ -96,20 +130,33 @@
 					if (Directory.Exists(f) && !this.ContentSharing.HasDirectory(f))
 					{
 						newDirs.Add(f);
-						hasNew = true;
 					}
 				}
-
-				if (hasNew)
-				{
-					contentSharing.AddDirectories(newDirs.ToArray());
-
-					// The folders are added before the window opens; the window then reconfigures
-					// and saves the sharing in the background.
-					AddDirectoriesWindow win = new AddDirectoriesWindow(this.ContentSharing, newDirs.ToArray());
-					win.ShowDialog();
-				}
-			}
+			}
+
+			return newDirs.ToArray();
+		}
+
+		private void listView_Drop(object sender, DragEventArgs e)
+		{
+			HideDropHint();
+
+			string[] newDirs = GetNewDirectories(e.Data);
+			SetDropEffect(e, newDirs.Length);
+			if (newDirs.Length == 0)
+				return;
+
+			contentSharing.AddDirectories(newDirs);
+
+			// The folders are added before the window opens; the window then reconfigures and
+			// saves the sharing in the background. It is queued because the drag source stays
+			// blocked until this handler returns.
+			ContentSharing sharing = this.ContentSharing;
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				AddDirectoriesWindow win = new AddDirectoriesWindow(sharing, newDirs);
+				win.ShowDialog();
+			}));
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -125,6 +172,30 @@
 			this.ContentSharing.RemoveDirectory(elem);
 			this.ContentSharing.Save();
 		}
+
+		#region Drop hint
+		private static void SetDropEffect(DragEventArgs e, int newDirCount)
+		{
+			// Sharing only registers a folder, so a link is preferred to a copy or a move.
+			if (newDirCount == 0)
+				e.Effects = DragDropEffects.None;
+			else if ((e.AllowedEffects & DragDropEffects.Link) != 0)
+				e.Effects = DragDropEffects.Link;
+			else
+				e.Effects = e.AllowedEffects;
+		}
+
+		private void HideDropHint()
+		{
+			if (dropHint == null)
+				return;
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(listView);
+			if (layer != null)
+				layer.Remove(dropHint);
+			dropHint = null;
+		}
+		#endregion
 
 		#region AddDirectoriesWindow
 		private class AddDirectoriesWindow : MessageWindow
@@ -175,6 +246,40 @@
 		}
 		#endregion
 
+		#region DropHintAdorner
+		// Frames the list during a drag and shows how many new folders a drop would add.
+		private class DropHintAdorner : Adorner
+		{
+			private const double FrameThickness = 3;
+			private const double TextSize = 48;
+			private readonly string text;
+
+			public DropHintAdorner(UIElement adornedElement, int newDirCount)
+				: base(adornedElement)
+			{
+				this.text = "+" + newDirCount.ToString(CultureInfo.CurrentCulture);
+				// The list below must stay the drag target.
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size size = this.AdornedElement.RenderSize;
+				Brush brush = SystemColors.HighlightBrush;
+
+				// Inset by half the thickness so that the frame stays inside the list.
+				Rect frame = new Rect(FrameThickness / 2, FrameThickness / 2,
+					Math.Max(0, size.Width - FrameThickness), Math.Max(0, size.Height - FrameThickness));
+				drawingContext.DrawRectangle(null, new Pen(brush, FrameThickness), frame);
+
+				FormattedText label = new FormattedText(this.text, CultureInfo.CurrentCulture,
+					FlowDirection.LeftToRight, new Typeface("Segoe UI"), TextSize, brush);
+				drawingContext.DrawText(label,
+					new Point((size.Width - label.Width) / 2, (size.Height - label.Height) / 2));
+			}
+		}
+		#endregion
+
 	}
 	#endregion
 }
